When a PLU transaction record cannot be decoded, CorruptedInfo only gives a number and an exception dump. The number is where reading had got to, not where the bad field begins, so working out which field broke means counting bytes by hand.

The text should name the field that failed and lead with the offset where that field starts. For a record that is too short, it should say how many bytes the field needs and how many are left. For an invalid date, it should show the digits received. Sound records must decode as they do today, and failures must still come back marked corrupted, not thrown.

ProcessJob walks the byte array with one local counter, iOffset, and every field pulls its bytes by indexing job with iOffset++. When anything goes wrong, the catch block sets IsCorrupted and writes "i: ", the counter, a separator and the exception text. That number is the only hint about the record itself, and it is a weak one.

The weakness comes from how the counter moves. It steps inside each index expression, so by the time an array read throws it is already one past the failing index, as the comment in the catch admits. It therefore lands somewhere inside or after the broken field, never at its start. Nothing records which field was being read, so whoever looks at the text has to add up widths from the top of the record.

A 12-byte record shows it. The transaction number takes offsets 0 to 3, the reserved pair 4 and 5, the PLU number 6 to 9, and the unit price should occupy 10 to 13. Reading offset 12 throws, and the text today begins "i: 13 - System.IndexOutOfRangeException". Neither the number nor the exception mentions the unit price. I want that to begin "i: 10 - UnitPrice - System.FormatException: needs 4 bytes, 2 left".

The skipped stretch is worse. After the date and time the code adds 10 to the counter with no bounds check, so a 30-byte record gets past the skip and only fails when the scale number is read at offset 39. The text then says 40, ten beyond the end of the data. If the skip is treated as a field like any other, the same record reports offset 29, ten bytes needed and one left, which describes the truncation correctly. The outcome for the caller is still a corrupted result with the same properties filled, because nothing is assigned between the skip and the scale number.

The cheapest fix would be a local string set before each read and printed in the catch. I don't like it: each field would need two extra statements, one for the name and one for its start, and a forgotten pair would silently blame the previous field. Storing the name and start as members of the job class is also unattractive, because a decode job would then carry state between calls to ProcessJob.

So I prefer a small private reader, created per call, that owns the array and the position. Asking it for bytes requires a field name and a length, so a read cannot happen without being labelled. It notes the name and start before it touches the array, checks the remaining length, then copies the bytes out and advances. The fields keep their present order and widths, and the BCD, hex and text helpers still receive a fresh array of the same bytes, so the values of a sound record stay as they are.

The check happens for the whole field before any byte is copied. Today a truncated field fails part way through building its array, before the property is assigned. Failing at the front of the field leaves the same properties unset, so a consumer who looks at partially filled results sees no difference there.

Dates need their own thought, because they fail on value and not on length. The three date bytes and two time bytes are read separately but parsed together. If I kept two labelled reads, an impossible day would be blamed on the time, simply because that was read last. Taking the five bytes as one field called DateTime puts the blame at offset 24, where the date begins. I still convert the first three and the last two separately through BCDToString, since I would rather not assume that helper gives the same text for five bytes at once.

Take a stamp whose digits come out as 3102241230, the thirty-first of February. ParseExact throws today after the counter has reached 29, and the text begins "i: 29" followed by the exception. With TryParseExact under the same format, the invariant culture and no special styles, acceptance is identical, and I can throw a FormatException that quotes the digits. The text then begins "i: 24 - DateTime" and shows 3102241230, which tells a garbled clock from a misaligned record at a glance.

The bare DateTime.Parse on the date string inside an empty catch goes away in the process. Its result is discarded and its exception is swallowed, so it decides nothing about the record, and it would sit awkwardly in the middle of what is now a single field. The format comment beside it stays true and stays put. The reserved local goes too, since those two bytes are only stepped over.

The item name has three parts, and I label them separately: font size, length and text. The length byte is the likeliest source of confusion, because a wrong value there makes the text run off the end. For a 60-byte record that announces a 12-byte name, the text today starts with "i: 61"; afterwards it reports the name text at offset 57, needing 12 bytes with 3 left. A zero length still yields an empty array and so an empty name, and an overlong one still leaves ItemName unset. If the font size conversion rejects a value, the failure is attributed to the font size byte.

A null job must stay a corrupted result and not an escaping exception. The reader therefore only stores the reference on construction, which happens ahead of the try, and dereferences it on the first read, inside the try. That gives TransactionNumber at offset 0 with a null reference exception. The catch uses only the recorded name and start, so it never touches the array and cannot throw for the same reason.

The visible change is confined to CorruptedInfo: the leading "i: " remains, but its number now means the start of the field, and the field name follows. It is probably only shown or logged, though it is worth checking that nothing parses the number. Tests should pin a complete 69-byte record with a 12-byte name, the 12-byte and 30-byte truncations, the impossible date, an overlong name length, a zero-length name and a null job, comparing the start of the text and not the stack trace.

@@ -3,7 +3,8 @@
  * YapDigiPLUTransactionFile, reading fields in wire order through a single running offset. Numeric
  * fields go through the inherited BCD helpers, the item code through the hex helper and the name
  * through the byte-to-string helper. Any exception raised while reading is caught and turned into
- * a result marked corrupted rather than being thrown.
+ * a result marked corrupted rather than being thrown; its info text names the field that failed and
+ * the offset where that field starts.
  */
 using System;
 
@@ -18,6 +19,38 @@
         }
 
         /// <summary>
+        /// Hands out the fields of one record in wire order and remembers the name and start of the
+        /// last one asked for, so that a failure can be traced to its field.
+        /// </summary>
+        private sealed class RecordReader {
+            private readonly byte[ ] job;
+            private int iOffset = 0;
+
+            public RecordReader( byte[ ] job ) {
+                this.job = job;
+            }
+
+            public string FieldName { get; private set; }
+            public int FieldOffset { get; private set; }
+
+            public byte[ ] Read( string sField, int iLength ) {
+                // set first, so they are right even if the read fails..
+                FieldName = sField;
+                FieldOffset = iOffset;
+
+                int iLeft = job.Length - iOffset;
+                if ( iLength > iLeft ) {
+                    throw new FormatException( "needs " + iLength.ToString( ) + " bytes, " + iLeft.ToString( ) + " left" );
+                }
+
+                byte[ ] bytes = new byte[ iLength ];
+                Array.Copy( job, iOffset, bytes, 0, iLength );
+                iOffset += iLength;
+                return bytes;
+            }
+        }
+
+        /// <summary>
         /// The fixed part runs from offset 0 to 56, so the name text starts at offset 57 and a
         /// record needs 57 plus the name length bytes; a 12-byte name, for example, makes a 69-byte
         /// record.
@@ -25,74 +58,66 @@
         public override YapDigiAbstractFile ProcessJob( byte[] job ) {
             YapDigiPLUTransactionFile ret = new YapDigiPLUTransactionFile( );
 
-            // Every read advances iOffset, so reordering or inserting a read shifts every later
-            // field.
-            int iOffset = 0;
+            // Every read advances the reader, so reordering or inserting a read shifts every later
+            // field. It is created outside the try so that the catch can ask it what failed.
+            RecordReader reader = new RecordReader( job );
             // A null job, an array that is too short or a date string that fails to parse all
             // throw inside this block and end in the corrupted branch.
             try {
                 
 
                 // read the Transaction Number..
-                ret.TransactionNumber = BCDToInt( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ] } );
+                ret.TransactionNumber = BCDToInt( reader.Read( "TransactionNumber", 4 ) );
                 
                 // reserved..
-                int reserved = ( job[ iOffset++ ] << 8 ) + job[ iOffset++ ];
+                reader.Read( "reserved", 2 );
                 
                 // read the PLU number..
-                ret.PluNumber = BCDToInt( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ] } );
+                ret.PluNumber = BCDToInt( reader.Read( "PluNumber", 4 ) );
                 
                 // read the Unit Price..
-                ret.UnitPrice = BCDToDouble( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ] } ); 
+                ret.UnitPrice = BCDToDouble( reader.Read( "UnitPrice", 4 ) );
                 
                 // read the Weight..
-                ret.Weight = BCDToInt( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ] } );
+                ret.Weight = BCDToInt( reader.Read( "Weight", 4 ) );
 
                 // read the Quantity..
-                ret.Quantity = BCDToInt( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ] } );
+                ret.Quantity = BCDToInt( reader.Read( "Quantity", 2 ) );
 
                 // read the Price..
-                ret.TotalPrice = BCDToDouble( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ] } );
+                ret.TotalPrice = BCDToDouble( reader.Read( "TotalPrice", 4 ) );
                 
-                // read the Date..
-                string sDateD = BCDToString( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ] } );
+                // read the Date and the time as one field, since they are only valid together..
+                byte[ ] stamp = reader.Read( "DateTime", 5 );
+                string sDateD = BCDToString( new byte[ ] { stamp[ 0 ], stamp[ 1 ], stamp[ 2 ] } );
                 // The date and time strings are joined and parsed exactly as ddMMyyHHmm, so
                 // together they must form ten digits: day, month, two-digit year, hour and minute.
-                string sDateT = string.Empty;
-
-                try {
-                    DateTime.Parse( sDateD );
-                }
-                catch {
-                }
-
-
-                // read the time..
-                sDateT = BCDToString( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ] } );
+                string sDateT = BCDToString( new byte[ ] { stamp[ 3 ], stamp[ 4 ] } );
 
                 // set the datetime..
-                ret.DateTime = DateTime.ParseExact( sDateD + sDateT, "ddMMyyHHmm", System.Globalization.CultureInfo.InvariantCulture );
+                DateTime dtParsed;
+                if ( !DateTime.TryParseExact( sDateD + sDateT, "ddMMyyHHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtParsed ) ) {
+                    throw new FormatException( "\"" + sDateD + sDateT + "\" is not a valid ddMMyyHHmm date" );
+                }
+                ret.DateTime = dtParsed;
 
                 // skip another 10 bytes..
-                iOffset += 10;
+                reader.Read( "skipped bytes", 10 );
 
                 // This is a single raw byte at offset 39, not BCD, read after the 10 skipped
                 // bytes.
-                ret.ScaleNumber = job[ iOffset++ ]; // scale checker..
+                ret.ScaleNumber = reader.Read( "ScaleNumber", 1 )[ 0 ]; // scale checker..
 
                 // read the BeforePrice..
-                ret.BeforePrice = BCDToDouble( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ] } );
+                ret.BeforePrice = BCDToDouble( reader.Read( "BeforePrice", 4 ) );
                 
                 // read the AfterPrice..
-                ret.AfterPrice = BCDToDouble( new byte[ ] { job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ], job[ iOffset++ ] } );
+                ret.AfterPrice = BCDToDouble( reader.Read( "AfterPrice", 4 ) );
 
                 // read the itemcode..
                 string sEstr = string.Empty;
                 // The item code is a fixed 7-byte field at offsets 48 to 54.
-                byte[ ] by = new byte[ 7 ];
-                for ( int i = 0; i < 7; i++ ) {
-                    by[ i ] = job[ iOffset++ ];
-                }
+                byte[ ] by = reader.Read( "ItemCode", 7 );
 
                 sEstr = HexLittleEndianToString( by );
 
@@ -105,18 +130,14 @@
                 sEstr = string.Empty;
 
                 // font size..
-                itName.FontSize = GetFontSize( ( Synenia.Driver.YapDigiSMTCPDevice.Enums.YapDigiSMTCPFontSizeTypes )job[ iOffset++ ] );
+                itName.FontSize = GetFontSize( ( Synenia.Driver.YapDigiSMTCPDevice.Enums.YapDigiSMTCPFontSizeTypes )reader.Read( "ItemName font size", 1 )[ 0 ] );
 
                 // length..
-                byte len = job[ iOffset++ ];
+                byte len = reader.Read( "ItemName length", 1 )[ 0 ];
 
-                by = new byte[ len ];
-                
                 // A zero length gives an empty name; a length reaching past the end of job throws
                 // here, leaving ItemName unset.
-                for ( int i = 0; i < len; i++ ) {
-                    by[ i ] = job[ iOffset++ ];
-                }
+                by = reader.Read( "ItemName text", len );
 
                 sEstr = BytesToString( by );
 
@@ -128,9 +149,9 @@
             catch( Exception e ) {
                 // the file is corrupted..
                 ret.IsCorrupted    = true;
-                // For a failed array read, iOffset has already moved one past the index that
-                // failed, which shows where the record broke.
-                ret.CorruptedInfo  = "i: " + iOffset.ToString() + " - " + e.ToString(); 
+                // The number is the offset where the failed field starts, whether the record ended
+                // too early or the bytes of the field made no valid value.
+                ret.CorruptedInfo  = "i: " + reader.FieldOffset.ToString() + " - " + reader.FieldName + " - " + e.ToString();
             }
 
             // Both paths return here, so check IsCorrupted first; fields read before a failure are
